Friend, PVP, mail, monthly and rank pushes each share one signal between several server routes, so a listener cannot tell which push arrived without picking through the payload. Six other routes, among them onMaidChange and onRestartTower, fire no signal at all, so the rest of the client never hears of them. Client code should be able to subscribe to, and unsubscribe from, any one of these routes by its server name and receive only that route's payload. Naming a route that does not offer this should fail loudly. Existing signals must keep firing as they do now, ahead of the new subscribers.

The handlers in this class turn server routes into client signals, and for most purposes the signal name is enough. It stops being enough where several routes fire the same signal. The seven friend handlers, from onFriendRemove to onFriendRankList, all end in the same call, Fire(E_SignalType.OnFriend, data). The six PVP handlers do the same with OnPVP, the three rank handlers with OnPlayerRank, the two mail handlers with OnMail, and onMonthly and onBuyMonthly with OnMonthly.

The cause is simple: the route name exists only in the RequestHandler attribute, and the handler drops it. What goes to SignalSlot is the signal and the raw payload. The friend summary says as much, since listeners have to look inside the data to tell the routes apart. That ties each listener to the accidental shape of payloads it does not care about, and two routes with similar fields are easy to confuse.

There is a second group with a related gap. The handlers for disconnect, onAdd, onLeave, onTestArray and onMaidChange write a log line and stop, and onRestartTower only passes its payload through StandardErrorHandler. A screen that wants to react to a maid change or to the answer to a tower restart has nothing to subscribe to. In both groups the missing piece is the same: a way to listen for one route by name.

One fix would be a distinct signal for every route. That means new E_SignalType members, which live outside this class, and moving friend routes off OnFriend would silence whatever listens to OnFriend today. Firing both an old and a new signal avoids the silence but still spreads the work beyond this class. I want something that this class can offer by itself.

Another option is to write the route name into the JsonObject before firing. It is short, but it changes the payload that existing listeners receive, and the same object is turned back into text and parsed into typed responses elsewhere in the client, probably in listeners too. An extra key could collide with a server field. I prefer to leave the payload untouched.

A third option is a property holding the route currently being handled, which a signal listener could read. That is only right if SignalSlot.Fire calls its listeners before it returns, which I would have to check, and it does nothing for routes that fire no signal. Direct listeners per route depend on neither point, so I choose those.

The shape is a dictionary from route name to an Action<JsonObject>, with AddRouteListener and RemoveRouteListener as the public surface and a private NotifyRoute that the handlers call. The dictionary starts with all 26 supported names mapped to null: the six routes without a signal and the twenty that share one. Starting with the names filled in makes the dictionary double as the list of what is supported, so no separate set has to be kept in step.

That list matters for mistakes. If any string were accepted, subscribing to onFriendlist with a small l would succeed and then never deliver anything, which is a miserable thing to track down. With the check, that name is not a key and an ArgumentException carrying the name comes back at once. The same happens for a route that already has a signal of its own, such as onPosts, which is the right answer because OnPosts identifies it already.

Take an onFriendList push followed by an onFriendRemove push. Under the present lines a listener of OnFriend is fired at twice and has to sort the two payloads itself. Under the new lines it still gets both, unchanged, while a listener added for onFriendList is called once, with the first payload, and is not called for the second. For an onMaidChange push, the present result is the log text OnMaidChange and nothing more; afterwards the log text is the same and any listener for that route receives the data.

Order is deliberate. In every handler with a shared signal, NotifyRoute comes after Fire, so existing listeners run exactly when they did and a route listener sees whatever they have done. The cost is that if Fire lets an exception from a signal listener escape, the route listeners for that push are not reached. I accept that, because the reverse order would let a new subscriber break existing ones.

For onRestartTower I keep the StandardErrorHandler call with its ignored result and notify afterwards in every case. The alternative is to stop when it returns true, but a tower screen waiting for the answer also needs to know that the restart failed, for instance to release a button. The listener gets the raw payload, just as signal listeners do, and the comment has to say that the standard error handling has already run so that nobody applies it twice.

Delegates are immutable, so NotifyRoute can read the current value into a local and call it, and a listener that removes itself while being called does not disturb that call. Adding the same listener twice means it is called twice, as with any C# event, and removing one that was never added does nothing. This component is a singleton and probably outlives most screens, so a listener on a screen must be removed when the screen goes away; that belongs in the method comment.

Route registration needs care, because WWWConnect builds an Action<JsonObject> delegate on this instance for methods and keys it by the attribute's m_route. The new methods carry no RequestHandler attribute, so they should not be picked up; inherited methods without one presumably have to be skipped there already. Existing handler names, attributes and signatures stay as they are, so that binding still works, and so does the GetInstance call made at startup.

Tests should go over the 26 names, add a listener for each, call the matching handler and assert that exactly that listener is called once with the same JsonObject instance. That catches the one real weakness here, a route string mistyped in a NotifyRoute call, since the name now stands in the attribute, the dictionary and the call. Further cases are that the shared signal still fires first, that a removed listener stays silent, and that both public methods reject an unknown name. The comments that say nobody learns of the silent routes also have to change, as they stop being true.

@@ -6,10 +6,13 @@
  * text into a typed response and write it into PlayerInfoManager's LocalPlayer, its mission,
  * branch and tower engines, or GameHintManager; each of these does its writes before firing, so
  * listeners see the updated state. Several routes share one signal, so listeners of a shared
- * signal cannot tell from the signal alone which route arrived. OnAwake separately caches the text
- * of two protocol resources in static strings.
+ * signal cannot tell from the signal alone which route arrived, and a few routes fire no signal at
+ * all. For both groups AddRouteListener subscribes to a single route by its name; such listeners
+ * are called at the end of that route's handler, after any signal. OnAwake separately caches the
+ * text of two protocol resources in static strings.
  */
 using System;
+using System.Collections.Generic;
 using SimpleJson;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -40,31 +43,130 @@
     }
 
     /// <summary>
-    /// Five routes (disconnect, onAdd, onLeave, onTestArray, onMaidChange) only write a log line:
-    /// they change no state and fire no signal, so nothing else in the client learns of them.
+    /// The routes that can be listened to by name, each with its current listeners, or null while
+    /// it has none. They are the routes that no signal identifies, because they share their signal
+    /// with other routes or fire none. A handler added for another such route needs an entry here
+    /// as well as a NotifyRoute call.
+    /// </summary>
+    private readonly Dictionary<string, Action<JsonObject>> m_routeListeners =
+        new Dictionary<string, Action<JsonObject>>
+        {
+            // No signal at all.
+            { "disconnect", null },
+            { "onAdd", null },
+            { "onLeave", null },
+            { "onTestArray", null },
+            { "onMaidChange", null },
+            { "onRestartTower", null },
+
+            // Share OnMonthly.
+            { "onMonthly", null },
+            { "onBuyMonthly", null },
+
+            // Share OnFriend.
+            { "onFriendRemove", null },
+            { "onFriendRequest", null },
+            { "onFriendList", null },
+            { "onFriendRequestList", null },
+            { "onFriendAddAnswer", null },
+            { "onSearchFriend", null },
+            { "onFriendRankList", null },
+
+            // Share OnPVP.
+            { "onRefreshPVPEntity", null },
+            { "onSearchPlayerPVP", null },
+            { "onMaidNPC", null },
+            { "onGetMaidNPC", null },
+            { "onClearMaidNPC", null },
+            { "onBuyMaidNPC", null },
+
+            // Share OnMail.
+            { "onCreateMail", null },
+            { "onMailList", null },
+
+            // Share OnPlayerRank.
+            { "onGetPlayerRank", null },
+            { "onGetRank", null },
+            { "onGetTopRank", null }
+        };
+
+    /// <summary>
+    /// Calls the listener with the untouched payload each time the named route arrives. The name is
+    /// the one in the RequestHandler attribute. Only the routes in m_routeListeners are accepted;
+    /// any other name throws an ArgumentException, since its listener would never be called.
+    /// Listeners stay until RemoveRouteListener is called, so a screen must remove its own when it
+    /// goes away.
+    /// </summary>
+    public void AddRouteListener(string route, Action<JsonObject> listener)
+    {
+        CheckRoute(route);
+        m_routeListeners[route] += listener;
+    }
+
+    /// <summary>
+    /// Undoes one AddRouteListener call for the same route and listener. Removing a listener that
+    /// was never added does nothing, but an unsupported route name throws here too.
+    /// </summary>
+    public void RemoveRouteListener(string route, Action<JsonObject> listener)
+    {
+        CheckRoute(route);
+        m_routeListeners[route] -= listener;
+    }
+
+    private void CheckRoute(string route)
+    {
+        if (!m_routeListeners.ContainsKey(route))
+        {
+            throw new ArgumentException("Route cannot be listened to by name: " + route, "route");
+        }
+    }
+
+    /// <summary>
+    /// Handlers call this last, after firing their signal if they have one, so that signal
+    /// listeners always come first.
+    /// </summary>
+    private void NotifyRoute(string route, JsonObject data)
+    {
+        // A listener may add or remove listeners while it runs; that takes effect from the next
+        // push, because the delegate read here does not change.
+        Action<JsonObject> listeners = m_routeListeners[route];
+        if (listeners != null)
+        {
+            listeners(data);
+        }
+    }
+
+    /// <summary>
+    /// Five routes (disconnect, onAdd, onLeave, onTestArray, onMaidChange) only write a log line
+    /// and notify their route listeners: they change no state and fire no signal, so
+    /// AddRouteListener is the only way for the rest of the client to learn of them.
     /// </summary>
     [RequestHandler("disconnect")]
     public void OnDisconnect(JsonObject data)
     {
         Debug.Log("OnDisconnect");
+        NotifyRoute("disconnect", data);
     }
 
     [RequestHandler("onAdd")]
     public void OnAdd(JsonObject data)
     {
         Debug.Log("OnAdd");
+        NotifyRoute("onAdd", data);
     }
 
     [RequestHandler("onLeave")]
     public void OnLeave(JsonObject data)
     {
         Debug.Log("OnLeave");
+        NotifyRoute("onLeave", data);
     }
 
     [RequestHandler("onTestArray")]
     public void OnTestArray(JsonObject data)
     {
         Debug.Log("OnTestArray");
+        NotifyRoute("onTestArray", data);
     }
 
     /// <summary>
@@ -115,6 +217,7 @@
     public void OnMaidChange(JsonObject data)
     {
         Debug.Log("OnMaidChange");
+        NotifyRoute("onMaidChange", data);
     }
 
     [RequestHandler("onResultOneBattle")]
@@ -217,9 +320,12 @@
     public void OnRestartTower(JsonObject data)
     {
         Debug.Log("OnRestartTower");
-        // Only runs the payload through StandardErrorHandler with a null argument and ignores its
+        // Runs the payload through StandardErrorHandler with a null argument and ignores its
         // result; no state is changed and no signal is fired for this route.
         data.StandardErrorHandler(null);
+        // Route listeners are told of failed restarts too, and should not run the standard error
+        // handling a second time.
+        NotifyRoute("onRestartTower", data);
     }
 
     [RequestHandler("onGetGiftByCode")]
@@ -234,6 +340,7 @@
     {
         Debug.Log("OnMonthly");
         Singleton<SignalSlot>.ins.Fire(E_SignalType.OnMonthly, data);
+        NotifyRoute("onMonthly", data);
     }
 
     [RequestHandler("onUpdateFormation")]
@@ -303,14 +410,15 @@
 
     /// <summary>
     /// Seven friend routes (remove, request, list, request list, add answer, search, rank list) all
-    /// fire the same OnFriend signal with their raw payload; listeners have to look inside the data
-    /// to tell them apart.
+    /// fire the same OnFriend signal with their raw payload; listeners of the signal have to look
+    /// inside the data to tell them apart, while a route listener receives only the route it named.
     /// </summary>
     [RequestHandler("onFriendRemove")]
     public void OnFriendRemove(JsonObject data)
     {
         Debug.Log("OnFriendRemove");
         Singleton<SignalSlot>.ins.Fire(E_SignalType.OnFriend, data);
+        NotifyRoute("onFriendRemove", data);
     }
 
     [RequestHandler("onFriendRequest")]
@@ -318,6 +426,7 @@
     {
         Debug.Log("OnFriendRequest");
         Singleton<SignalSlot>.ins.Fire(E_SignalType.OnFriend, data);
+        NotifyRoute("onFriendRequest", data);
     }
 
     [RequestHandler("onFriendList")]
@@ -325,6 +434,7 @@
     {
         Debug.Log("OnFriendList");
         Singleton<SignalSlot>.ins.Fire(E_SignalType.OnFriend, data);
+        NotifyRoute("onFriendList", data);
     }
 
     [RequestHandler("onFriendRequestList")]
@@ -332,6 +442,7 @@
     {
         Debug.Log("OnFriendRequestList");
         Singleton<SignalSlot>.ins.Fire(E_SignalType.OnFriend, data);
+        NotifyRoute("onFriendRequestList", data);
     }
 
     [RequestHandler("onFriendAddAnswer")]
@@ -339,6 +450,7 @@
     {
         Debug.Log("OnFriendAddAnswer");
         Singleton<SignalSlot>.ins.Fire(E_SignalType.OnFriend, data);
+        NotifyRoute("onFriendAddAnswer", data);
     }
 
     [RequestHandler("onSearchFriend")]
@@ -346,6 +458,7 @@
     {
         Debug.Log("OnSearchFriend");
         Singleton<SignalSlot>.ins.Fire(E_SignalType.OnFriend, data);
+        NotifyRoute("onSearchFriend", data);
     }
 
     [RequestHandler("onFriendRankList")]
@@ -353,17 +466,19 @@
     {
         Debug.Log("OnFriendRankList");
         Singleton<SignalSlot>.ins.Fire(E_SignalType.OnFriend, data);
+        NotifyRoute("onFriendRankList", data);
     }
 
     /// <summary>
     /// Six routes, from entity refresh and player search through the four maid NPC actions, all
-    /// share the OnPVP signal in the same way.
+    /// share the OnPVP signal in the same way, and each can be listened to by its route name.
     /// </summary>
     [RequestHandler("onRefreshPVPEntity")]
     public void OnRefreshPVPEntity(JsonObject data)
     {
         Debug.Log("OnRefreshPVPEntity");
         Singleton<SignalSlot>.ins.Fire(E_SignalType.OnPVP, data);
+        NotifyRoute("onRefreshPVPEntity", data);
     }
 
     [RequestHandler("onSearchPlayerPVP")]
@@ -371,6 +486,7 @@
     {
         Debug.Log("OnSearchPlayerPVP");
         Singleton<SignalSlot>.ins.Fire(E_SignalType.OnPVP, data);
+        NotifyRoute("onSearchPlayerPVP", data);
     }
 
     [RequestHandler("onMaidNPC")]
@@ -378,6 +494,7 @@
     {
         Debug.Log("OnMaidNPC");
         Singleton<SignalSlot>.ins.Fire(E_SignalType.OnPVP, data);
+        NotifyRoute("onMaidNPC", data);
     }
 
     [RequestHandler("onGetMaidNPC")]
@@ -385,6 +502,7 @@
     {
         Debug.Log("OnGetMaidNPC");
         Singleton<SignalSlot>.ins.Fire(E_SignalType.OnPVP, data);
+        NotifyRoute("onGetMaidNPC", data);
     }
 
     [RequestHandler("onClearMaidNPC")]
@@ -392,6 +510,7 @@
     {
         Debug.Log("OnClearMaidNPC");
         Singleton<SignalSlot>.ins.Fire(E_SignalType.OnPVP, data);
+        NotifyRoute("onClearMaidNPC", data);
     }
 
     [RequestHandler("onBuyMaidNPC")]
@@ -399,6 +518,7 @@
     {
         Debug.Log("OnBuyMaidNPC");
         Singleton<SignalSlot>.ins.Fire(E_SignalType.OnPVP, data);
+        NotifyRoute("onBuyMaidNPC", data);
     }
 
     [RequestHandler("onPosts")]
@@ -409,14 +529,15 @@
     }
 
     /// <summary>
-    /// Creating a mail and listing mail both fire OnMail, so one listener receives both kinds of
-    /// payload.
+    /// Creating a mail and listing mail both fire OnMail, so one listener of that signal receives
+    /// both kinds of payload; a route listener receives only one kind.
     /// </summary>
     [RequestHandler("onCreateMail")]
     public void OnCreateMail(JsonObject data)
     {
         Debug.Log("OnCreateMail");
         Singleton<SignalSlot>.ins.Fire(E_SignalType.OnMail, data);
+        NotifyRoute("onCreateMail", data);
     }
 
     [RequestHandler("onMailList")]
@@ -424,6 +545,7 @@
     {
         Debug.Log("onMailList");
         Singleton<SignalSlot>.ins.Fire(E_SignalType.OnMail, data);
+        NotifyRoute("onMailList", data);
     }
 
     [RequestHandler("onNotifyFlag")]
@@ -562,13 +684,14 @@
 
     /// <summary>
     /// Three ranking routes (player rank, rank, top rank) all fire OnPlayerRank with their own
-    /// payloads.
+    /// payloads, and each can be listened to by its route name.
     /// </summary>
     [RequestHandler("onGetPlayerRank")]
     public void OnGetPlayerRank(JsonObject data)
     {
         Debug.Log("OnGetPlayerRank");
         Singleton<SignalSlot>.ins.Fire(E_SignalType.OnPlayerRank, data);
+        NotifyRoute("onGetPlayerRank", data);
     }
 
     [RequestHandler("onGetRank")]
@@ -576,6 +699,7 @@
     {
         Debug.Log("OnGetRank");
         Singleton<SignalSlot>.ins.Fire(E_SignalType.OnPlayerRank, data);
+        NotifyRoute("onGetRank", data);
     }
 
     [RequestHandler("onGetTopRank")]
@@ -583,6 +707,7 @@
     {
         Debug.Log("OnGetTopRank");
         Singleton<SignalSlot>.ins.Fire(E_SignalType.OnPlayerRank, data);
+        NotifyRoute("onGetTopRank", data);
     }
 
     [RequestHandler("onGetActivityState")]
@@ -599,8 +724,9 @@
     {
         Debug.Log("OnBuyMonthly");
         // Buying and querying the monthly item both fire OnMonthly, so a listener of that signal
-        // receives both payloads.
+        // receives both payloads; a route listener receives only the one it named.
         Singleton<SignalSlot>.ins.Fire(E_SignalType.OnMonthly, data);
+        NotifyRoute("onBuyMonthly", data);
     }
 
     [RequestHandler("onGetLadderInfo")]
